SceneLayer works out its bounding boxes in two places, ComputeTrackBounds and ComputeGroupBounds, and each spells out the same rule for growing a box. The group version also tracks its position in the point sequence with two separate booleans, and it writes the same border setup four times. A change to how extents are combined therefore has to be made twice, and the point-matching rule is hard to follow. Please simplify the bounds code so that each rule is stated once. Results must stay exactly as they are, including the null results and the first track's box being the one that is extended.

Both bounds methods do the same basic work: they start from some box and grow it. In ComputeTrackBounds the growing step is four assignments, with Math.Max for Top and XMin and Math.Min for Bottom and Left. ComputeGroupBounds has the same four assignments in a different order, with point.Y and point.X as the incoming values. Nothing ties the two versions together, so a change to one can easily miss the other.

The rule also deserves one home because it is easy to get wrong. XMin takes the maximum, which is the opposite of what its name suggests, and Top is the larger Y. Someone who reads only one of the methods could take the Math.Max on XMin for a slip and correct it there. With a single MergeBounds, whose summary states which fields take maxima and which take minima, the convention is written down next to the only code that applies it.

ComputeGroupBounds has a second problem, which is its loop state. It keeps first, checkPair and previous, and the two booleans both encode where the scan is in the sequence of points. The variable first is true only for the opening point. The variable checkPair starts true, flips after every point, and is ignored on the opening point because that one takes the other branch. A reader has to run the toggle in their head to learn which points are compared.

One integer says all of this directly. If position counts points from zero across all groups, the opening point is position 0, and the compared points are the later even positions 2, 4, 6 and so on. Those are the 3rd, 5th and 7th points that the existing comment mentions. The counter is declared outside both loops, so it carries on from one group to the next just as the toggle does. I keep the comment's example and reword only its explanation.

To share the merge between points and boxes I need one input shape for both. I turn a point into a box of zero size with CreatePointBounds, where Top and Bottom are both point.Y, and Left and XMin are both point.X. The opening point then becomes the starting box, and each later point goes through MergeBounds. The alternative is a merge helper that takes four separate numbers, but four adjacent arguments of the same kind are easy to swap, and this code is already prone to confusion over which side is which.

The price is one short-lived LayoutBox2 per point, where the present loop allocates none. I accept that, because the layer's points are outline corners and the sequence is probably short. ChainNode does call ComputeGroupBounds once for a null test and again for the value, so the cost is paid twice there, but it remains small next to the clarity gained. If a profile ever showed otherwise, the conversion sits in one helper and would be easy to replace.

A triangle of three groups shows the scan at work. Say the points are (0,0), (4,0), then (4,0), (4,3), then (4,3), (0,0). Under the present lines, checkPair is true at the third and fifth points, both match the point before them, and the box ends with Top 3, Bottom 0, Left 0 and XMin 4. Under the new lines, the comparisons happen at positions 2 and 4, they match in the same way, and the merges give the same four values.

If the third point is (5,0) instead, the present code extends the box, sees that 4 differs from 5 and returns null. The new code compares first and returns null before it merges. The order makes no difference to a caller, because the box is local to the call and is dropped on that path. I leave the comparison itself as two != tests joined by ||, so unusual coordinate values such as NaN are treated as they are now.

In ComputeTrackBounds the chain has three branches, and two of them do the same assignment. The first takes shape.Bounds when i is 0, and the second takes it when the result so far is null and the shape has a box. I can join them as i == 0 || bounds == null. The only new combination this admits is a null result meeting a null shape.Bounds, where assigning null over null changes nothing. The last branch still requires shape.Bounds to be non-null before merging.

The i == 0 test has to stay. The result starts as a fresh LayoutBox2, so testing only for null would merge the first shape into that box, whose starting values would then take part in the extents. It would also turn a null first Bounds into an empty box. The joined condition keeps both facts that the method's summary promises: the first shape's Bounds replaces the starting box even when it is null, and later boxes are merged into that same object.

Take three tracks whose Bounds are null, then Top 5, XMin 8, Bottom 1, Left 2, then Top 9, XMin 6, Bottom 3, Left 0. Today the result is null after the first track, then the second track's box, and finally that box holding Top 9, XMin 8, Bottom 1 and Left 0. The new branches go through the same states and return the same object. This sharing matters, because MergeBounds must write into its target and not hand back a new box. Its summary says so.

The borders are the remaining repetition. Four times the code creates a DisplaySettings and sets its Label from color.GetName(). CreateBorder takes the colour and returns one such object, so each side still gets its own instance. I do not want to share one instance among the four sides, since a later write to one border's label would then show up on all of them.

The colour variable can also leave the loop. It is overwritten for every group, and only the last value is used, so reading Color from the last element after the scan says what is meant. That index is safe, because the method has already returned null when there are fewer than three groups. I also create the box after that check, next to the code that fills it. It must still exist before the loop, because three groups without any points return an empty box with labels today.

Tests should pin the cases where a slip would be quiet. For groups, these are a closed outline, a mismatch at the third point, a mismatch at a group boundary where groups hold an odd number of points, and three groups without points. For tracks, they are no tracks, a null first Bounds followed by a real one, all Bounds null, and an identity check that the returned box is the first non-null one. A last check should confirm that the four borders are distinct objects carrying the last group's colour name.

@@ -30,6 +30,29 @@
 		layer.Owner = null;
 	}
 
+	/// <summary>
+	/// A box of zero size at the given point, so points can be merged in the same way as boxes.
+	/// </summary>
+	private static LayoutBox2 CreatePointBounds(CoordinatePair point)
+	{
+		LayoutBox2 bounds = new LayoutBox2();
+		bounds.Top = point.Y;
+		bounds.Bottom = point.Y;
+		bounds.Left = point.X;
+		bounds.XMin = point.X;
+		return bounds;
+	}
+
+	/// <summary>
+	/// Each call returns a new border labelled with the colour's name.
+	/// </summary>
+	private static DisplaySettings CreateBorder(ColorMatchOption color)
+	{
+		DisplaySettings border = new DisplaySettings();
+		border.Label = color.GetName();
+		return border;
+	}
+
 	public bool HasTracks()
 	{
 		return Tracks.Count > 0;
@@ -42,8 +65,8 @@
 
 	/// <summary>
 	/// The first shape's Bounds replaces the starting box, even when null; the next non-null Bounds
-	/// fills a null result. Later bounds are merged into that same object, with Top and XMin taking
-	/// maxima and Bottom and Left taking minima. With no tracks, the fresh empty box is returned.
+	/// fills a null result. Later bounds are merged into that same object by MergeBounds. With no
+	/// tracks, the fresh empty box is returned.
 	/// </summary>
 	public LayoutBox2 ComputeTrackBounds()
 	{
@@ -53,23 +76,28 @@
 		{
 			BezierShape shape = (BezierShape)tracks[i];
 			shape.ComputeBounds();
-			if (i == 0)
-			{
-				bounds = shape.Bounds;
-			}
-			else if (shape.Bounds != null && bounds == null)
+			if (i == 0 || bounds == null)
 			{
 				bounds = shape.Bounds;
 			}
 			else if (shape.Bounds != null)
 			{
-				bounds.Top = Math.Max(bounds.Top, shape.Bounds.Top);
-				bounds.XMin = Math.Max(bounds.XMin, shape.Bounds.XMin);
-				bounds.Bottom = Math.Min(bounds.Bottom, shape.Bounds.Bottom);
-				bounds.Left = Math.Min(bounds.Left, shape.Bounds.Left);
+				MergeBounds(bounds, shape.Bounds);
 			}
 		}
 		return bounds;
+	}
+
+	/// <summary>
+	/// Extends the target in place so that it also covers the other box. Top and XMin take maxima,
+	/// while Bottom and Left take minima.
+	/// </summary>
+	private static void MergeBounds(LayoutBox2 target, LayoutBox2 other)
+	{
+		target.Top = Math.Max(target.Top, other.Top);
+		target.XMin = Math.Max(target.XMin, other.XMin);
+		target.Bottom = Math.Min(target.Bottom, other.Bottom);
+		target.Left = Math.Min(target.Left, other.Left);
 	}
 
 	/// <summary>
@@ -78,15 +106,13 @@
 	/// </summary>
 	public LayoutBox2 ComputeGroupBounds()
 	{
+		if (!IsEnabled || Groups.Count < 3)
+		{
+			return null;
+		}
 		LayoutBox2 bounds = new LayoutBox2();
-		if (!IsEnabled || Groups.Count < 3)
-		{
-			return null;
-		}
-		bool first = true;
-		bool checkPair = true;
+		int position = 0;
 		CoordinatePair previous = null;
-		ColorMatchOption color = null;
 		DynamicArray<object> groups = Groups;
 		for (int i = 0; i < groups.Count; i++)
 		{
@@ -95,45 +121,31 @@
 			for (int j = 0; j < points.Count; j++)
 			{
 				CoordinatePair point = (CoordinatePair)points[j];
-				if (first)
+				if (position == 0)
 				{
-					bounds.Top = point.Y;
-					bounds.Bottom = point.Y;
-					bounds.Left = point.X;
-					bounds.XMin = point.X;
-					first = false;
+					bounds = CreatePointBounds(point);
 				}
 				else
 				{
-					bounds.Top = Math.Max(bounds.Top, point.Y);
-					bounds.Bottom = Math.Min(bounds.Bottom, point.Y);
-					bounds.Left = Math.Min(bounds.Left, point.X);
-					bounds.XMin = Math.Max(bounds.XMin, point.X);
-					// The toggle is never reset between groups, so the 3rd, 5th, 7th point and so
+					// The position keeps counting across groups, so the 3rd, 5th, 7th point and so
 					// on must equal the point before it. For example, a, b, b, c, c, d passes,
 					// while a, b, c fails and returns null.
-					if (checkPair)
+					if (position % 2 == 0 && (previous.X != point.X || previous.Y != point.Y))
 					{
-						if (previous.X != point.X || previous.Y != point.Y)
-						{
-							return null;
-						}
+						return null;
 					}
+					MergeBounds(bounds, CreatePointBounds(point));
 				}
 				previous = point;
-				checkPair = !checkPair;
+				position++;
 			}
-			color = group.Color;
 		}
 		// Every border label takes the name of the last group's colour.
-		bounds.TopBorder = new DisplaySettings();
-		bounds.TopBorder.Label = color.GetName();
-		bounds.RightBorder = new DisplaySettings();
-		bounds.RightBorder.Label = color.GetName();
-		bounds.BottomBorder = new DisplaySettings();
-		bounds.BottomBorder.Label = color.GetName();
-		bounds.LeftBorder = new DisplaySettings();
-		bounds.LeftBorder.Label = color.GetName();
+		ColorMatchOption color = ((MetadataBlock3)groups[groups.Count - 1]).Color;
+		bounds.TopBorder = CreateBorder(color);
+		bounds.RightBorder = CreateBorder(color);
+		bounds.BottomBorder = CreateBorder(color);
+		bounds.LeftBorder = CreateBorder(color);
 		return bounds;
 	}
 
